The frame rate counter copes badly when something goes wrong. A single frame with no elapsed time turns the whole interval's reading into infinity. If the text component disappears while the counter runs, every later frame fails with an exception instead of one clear message. The existing warning does not say which object lacks a text component, so a player log is little help. Zero-length frames should not affect the reading. A missing text component, at startup or later, should give one warning that names the object and stop the counter, which should work again once a text component is added and the counter is re-enabled.

The counter has three weak spots, and all of them concern what it does when its inputs are not what it expects. It divides by the frame time without looking at it, it trusts that the text component found in Start lives as long as the counter does, and its one warning leaves out the piece of information a reader of a log needs most. I treat them together because they meet in the same short path from measuring to writing.

The first is the division. Update adds 1.0f / Time.unscaledDeltaTime to accum on every frame. In C# a float division by zero does not throw; it gives positive infinity. Once accum is infinite, nothing added later in that interval brings it back, so accum / frames is infinite too and the text shows infinity in place of a rate. Zero-length frames are probably rare in play, but a first frame or a stepped clock can plausibly produce one, and one is enough to spoil a whole reading.

Take an updateInterval of 0.03 and frames of 0.01 s, 0 s and 0.03 s. At present accum goes to 100, then to infinity, and stays there; the third frame takes timeleft below zero and the average is infinity over 3, which is infinity. With the zero-length frame left out, accum is 100 + 33.33, frames is 2, and the text reads 66.67 FPS. That is the same figure the counter gives for the two real frames alone, which is what I want.

I skip such a frame by returning before anything else in Update, rather than guarding only the division. If I skipped just the addition and the frame count and carried on, an updateInterval of zero would leave timeleft at zero on the very first frame, and the report would run with accum and frames both zero, giving 0 / 0. Returning early rules that out: a report can only follow a frame that has been counted, so frames is at least 1. Nothing is lost in the countdown either, since subtracting zero from timeleft changes nothing. Clamping the frame time to a tiny value is the other obvious choice, but it would replace infinity with an invented, enormous rate that still swamps the average.

The second weakness is the lost text component. Start looks up uiLabel and ownGUIText once, and the report then writes to the GUIText if it is there and otherwise to uiLabel, with no check on the latter, as the uiLabel.color assignment in the last branch shows. If the object only ever has a GUIText and that is destroyed, the report falls through to a uiLabel that is null and throws.

What makes this worse is the order of things. The present code puts timeleft back to updateInterval only at the very end of the report, after all the writing. When a write throws, that reset never happens, so timeleft stays below zero and the next frame tries to report again. With frames of 0.02 s that means about fifty exceptions a second, none of which mentions what is actually missing. With the new order the same situation gives one warning, and the counter turns itself off.

So I move the reset to directly after fps is computed. The average is already held in a local by then, so clearing accum and frames does not affect what is written, and the overshoot is still dropped as before. The gain is that the report can leave early, or even fail for some unforeseen reason, without dragging an expired countdown and old samples into the next frame.

For the missing component itself I want Start and Update to behave alike, so the lookup, the warning and the disabling go into one private method, FindTextOrDisable, which returns whether there is something to write to. Update calls it only when both references are null, so in the normal case the cost is two null comparisons per report. Looking again before giving up also handles a component that has been swapped for a new one: the counter picks up the replacement and carries on. Wrapping the writes in a try block would hide the cause and catch unrelated faults, so I leave that aside.

That second lookup also makes recovery possible. Today Start disables the counter when no text component is present and never sets timeleft, so somebody who adds a label and enables the counter again gets a report on the first frame, aimed at references that are still null. I now set timeleft in Start whatever the lookup says, which gives a re-enabled counter a full interval before it searches again. The warning can then honestly advise adding a component and enabling the counter once more.

The third point is the message. The current warning passes this as context, which helps in the editor, but in a written log only the text remains, and it says no more than that no component was found. I keep the prefix and the opening words and add the object's name in quotes, the consequence and the remedy. Anyone matching the complete old sentence would notice the difference; the opening words still match.

The scene setup attaches this counter to a UILabel widget named FpsCounter, and a test reads that label, so the ordinary label path must give the same text as before for frames with real durations. New tests should pin the 0.01, 0 and 0.03 example, a zero-length first frame with a zero interval, and the loss of the only text component: exactly one warning containing the object's name, enabled false, and no exception. One more should add a label afterwards, enable the counter, and expect a reading once an interval has passed.

@@ -1,9 +1,11 @@
 /*
  * Shows an averaged frame rate on a UILabel or GUIText on the same object. Update adds up
  * per-frame rates and counts frames until updateInterval seconds of unscaled time have passed. It
- * then writes the average with two decimals, colours the text green, yellow or red, and resets the
- * counters. Start disables the component if neither text component exists. When both exist, the
- * GUIText is the one updated.
+ * then resets the counters, writes the average with two decimals and colours the text green, yellow
+ * or red. Frames with no elapsed time have no rate and are left out. If neither text component
+ * exists, in Start or at a later report, a warning names the object and this component is disabled.
+ * It can be enabled again once a text component has been added. When both exist, the GUIText is the
+ * one updated.
  */
 using UnityEngine;
 
@@ -12,10 +14,13 @@
     public float updateInterval = 1.0f;
 
     private float accum = 0.0f;
+    /// <summary>
+    /// Frames summed into accum so far. Frames with no elapsed time are not counted.
+    /// </summary>
     private int frames = 0;
     /// <summary>
-    /// Seconds left in the current interval. It is set from updateInterval in Start and again after
-    /// each report.
+    /// Seconds left in the current interval. It is set from updateInterval in Start and again at
+    /// each report, before the text is written.
     /// </summary>
     private float timeleft;
 
@@ -24,23 +29,42 @@
     // Use this for initialization
     void Start()
     {
+        // Set even when there is no text component, so that enabling this component later starts
+        // with a full interval.
+        timeleft = updateInterval;
+        FindTextOrDisable();
+    }
+
+    /// <summary>
+    /// Looks up both text components and returns true if there is one to write to. Otherwise it
+    /// logs a warning, disables this component and returns false.
+    /// </summary>
+    private bool FindTextOrDisable()
+    {
         uiLabel = GetComponent<UILabel>();
         ownGUIText = GetComponent<GUIText>();
 
-        if (ownGUIText == null && uiLabel == null)
+        if (ownGUIText != null || uiLabel != null)
         {
-            enabled = false;
-            Debug.LogWarning("[HUDFPS_Bushido] No UILabel or GUIText component found.", this);
+            return true;
         }
-        else
-        {
-            timeleft = updateInterval;
-        }
+
+        enabled = false;
+        Debug.LogWarning("[HUDFPS_Bushido] No UILabel or GUIText component found on '" + gameObject.name
+            + "'. The frame rate counter is disabled; add one of them and enable it again.", this);
+        return false;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A frame with no elapsed time has no rate. Dividing by it would make the whole average
+        // infinite, so it is skipped.
+        if (Time.unscaledDeltaTime <= 0.0f)
+        {
+            return;
+        }
+
         timeleft -= Time.unscaledDeltaTime;
         // Sums per-frame FPS from the unscaled frame time, so a slowed or paused game (timeScale
         // 0) still reads the frames it draws.
@@ -52,6 +76,20 @@
             // This averages the per-frame rates rather than dividing frames by elapsed time. For
             // example, frames of 0.01 s and 0.03 s give (100 + 33.33) / 2 = 66.67 FPS.
             float fps = accum / frames;
+
+            // Reset before writing, so that a report which cannot be written is not tried again on
+            // every frame. Any overshoot past zero is dropped, so each interval starts from the
+            // full updateInterval.
+            timeleft = updateInterval;
+            accum = 0.0f;
+            frames = 0;
+
+            // The text component may have been destroyed or replaced since the last lookup.
+            if (ownGUIText == null && uiLabel == null && !FindTextOrDisable())
+            {
+                return;
+            }
+
             string format = System.String.Format("{0:F2} FPS", fps);
             if (ownGUIText != null)
             {
@@ -96,12 +134,6 @@
                     uiLabel.color = Color.green;
                 }
             }
-
-            // Any overshoot past zero is dropped, so each interval starts from the full
-            // updateInterval.
-            timeleft = updateInterval;
-            accum = 0.0f;
-            frames = 0;
         }
     }
 }
